The rules that turn a scroll's localised caption into its display caption are spelled out twice, once for the normal pause and once for the break-animation pause. A symbol added to one is easily forgotten in the other, and the copies already differ in their equals sign. Keep these rules in a single place, with both pauses producing exactly the captions they produce today, equals sign included.

StopCharactorAnimation and PlayInteoralAnimation each fetch the localised caption with GetLocalizationCaption and pass it through the same five replacements: 一, 二, 三, the two-character backslash-n sequence and ＿. The text is assigned back to captionText after nearly every step, so each method spends five statements on what is one conversion. Anyone who changes a substitution has to know that a second list exists, and only a comment in PlayInteoralAnimation hints at it.

The two lists are not quite identical. The normal pause turns 二 into the ASCII "=", while the break pause turns it into the full-width "＝". That is easy to miss when reading ten similar lines. I can't tell from the code whether it is deliberate. The comment beside the break pause says captionText is rebuilt once the animation completes, so the full-width form probably only matters in between. Still, captionText is a field and something may read it during that time, so this clean-up should not quietly settle on one glyph. I make the difference explicit instead: BuildDisplayCaption takes the scroll id and the equals sign to use, and each caller passes its own.

I considered having the break pause skip its caption altogether, since the later pause builds one anyway. That would leave the previous caption in the field while the break animation plays, which is a change in behaviour and not a tidy-up. Merging more of the two coroutines is also tempting, but their waits and the steps around them differ, so a shared routine would need switches for little gain. The caption conversion is self-contained: it depends only on the id and the glyph, so a private static method returning a string fits it, and the callers keep the assignment to captionText.

Take a caption stored as 二＿一. Under the present lines the normal pause gives "=_-" and the break pause gives "＝_-". With the shared method the first caller passes "=" and the second "＝", so the results are again "=_-" and "＝_-". A caption 三\n一, with a literal backslash and n, gives ≡, a real line break and - in both pauses, before and after. The replacements keep their order. The intermediate values of captionText disappear, but there is no yield between those assignments, so no other coroutine could run between them and see a half-converted caption. A missing caption would still fail on the first Replace, before the field is assigned.

The explanation of the backslash-n step moves to the shared method, where the replacement now lives, and the comment in PlayInteoralAnimation has to say what is still particular there: the full-width sign and the later rebuild. A test should pin both glyphs for a caption containing 二, the conversion of backslash-n into a real line break, and that text without any of the five sequences comes through untouched. The waits before each assignment and the StopBGM call after the first one stay where they are, so the timing of both pauses is unaffected.

@@ -27,6 +27,23 @@
 	{
 		#region animation
 
+		/// <summary>
+		/// Builds the display caption of a scroll from its localised caption.
+		/// </summary>
+		/// <param name="id">Scroll identifier.</param>
+		/// <param name="equalsSign">Text shown in place of 二; the two pauses use different widths.</param>
+		private static string BuildDisplayCaption (int id, string equalsSign)
+		{
+			// Each Replace runs on the previous result. The two-character sequence backslash-n
+			// becomes a real line break, so a caption stored on one line can show as several.
+			return id.GetLocalizationCaption ()
+				.Replace ("一", "-")
+				.Replace ("二", equalsSign)
+				.Replace ("三", "≡")
+				.Replace ("\\n", "\n")
+				.Replace ("＿", "_");
+		}
+
 		//アニメーションを止め、巻物の番号に応じたテキストを表示する
 		private IEnumerator StopCharactorAnimation (int id)
 		{
@@ -45,13 +62,7 @@
 			// the BGM stops.
 			yield return new WaitForSeconds (0.5f);
 
-			// Each Replace runs on the previous result. The two-character sequence backslash-n
-			// becomes a real line break, so a caption stored on one line can show as several.
-			captionText = id.GetLocalizationCaption ().Replace ("一", "-");
-			captionText = captionText.Replace ("二", "=");
-			captionText = captionText.Replace ("三", "≡");
-			captionText = captionText.Replace ("\\n", "\n");
-			captionText = captionText.Replace ("＿", "_");
+			captionText = BuildDisplayCaption (id, "=");
 
 			//HotTalker備考欄出現 閉じるまでは、選択できない
 			AudioManager.Instance.StopBGM ();
@@ -195,13 +206,9 @@
 			uiManager.ActiveScenarioText (scrollId);
 			yield return new WaitForSeconds (2f);
 
-			// Caption cleanup like StopCharactorAnimation's, which rebuilds captionText again once
-			// the break animation completes.
-			captionText = scrollId.GetLocalizationCaption ().Replace ("一", "-");
-			captionText = captionText.Replace ("二", "＝");
-			captionText = captionText.Replace ("三", "≡");
-			captionText = captionText.Replace ("\\n", "\n");
-			captionText = captionText.Replace ("＿", "_");
+			// Uses the full-width equals sign, unlike StopCharactorAnimation, which rebuilds
+			// captionText once the break animation completes.
+			captionText = BuildDisplayCaption (scrollId, "＝");
 
 			// Plays once without looping. On completion the track is cleared and the regular pause
 			// coroutine starts, so its text, BGM stop and caption follow the break.
